The editor tests spell out the power window by hand every time a building gets an owner, a limit or soldiers: the same tap, wait, owner press, slider slides, PowerOK and wait appear in five places. The winning test play (tap 8_3, tap 8_17, send all, wait, back) is also copied twice. Any change to how the power window or a won test play is driven has to be made in every copy, and a slip in one copy would quietly change what that test does. Each of these sequences should be written once and reused, without changing what any test presses or checks.

Almost every test here drives the power window with the same run of shell commands: "tap X", "wait 1", "press Owner…", then optionally "slide LimitSlider N" and "slide InitSlider M", then "press PowerOK", "wait 1". PlaceTwoSides does it twice inline, the draft test does it once, the test-play test three times (once with no owner press at all, only the soldier slider), and the JSON test twice, once with untouched sliders. The only differences between the copies are the tile, the owner name and which of the two sliders are moved, and to which values. That is a helper with a tile, an optional owner and two optional numbers.

The second repetition is the won test play. The test-play test and the upload test both run "tap 8_3", "tap 8_17", "press Send100", "wait 20", "press ResultBack", "wait 4". Both rely on the same layout, player on 8_3 and enemy on 8_17, so a parameterless helper with a short summary saying exactly that is enough.

I will write the power helper so it builds a List<string>: tap, wait 1, then "press Owner" + owner only when an owner is given, then the limit slide, then the soldier slide, each only when given, then PowerOK and wait 1. After that it hands the array to Run. The order of the two slides matters and stays as it is everywhere today: the soldier slider's range is capped by the limit, so the limit is moved first. Keeping that order inside the helper means no caller can get it wrong.

One choice is whether the helper returns commands to be spliced into the caller's Run, or runs them itself. Splicing would need Concat and ToArray at every call site, which is noisier than the copies it replaces. Running them itself means the caller's Run stops at "press TabPower" and the helper continues with its own Run. Run probably just executes its commands in order and returns the printed output, and the tests already chain separate Run calls (PutDown alone, "press PowerOK", "wait 1" alone), so splitting one call into two should not change what the game sees. None of the split calls uses the returned text, so nothing is lost there either.

For the optional parts I use a nullable string owner defaulting to null and int? limit and init defaulting to null, so call sites read as SetPower("8_3", "Player", 30, 20) or SetPower("8_17", init: 4). The case with no owner press is real: the test that changes the enemy's soldiers to 4 taps 8_17 and only slides InitSlider, and that must stay that way, because pressing an owner again could reset the sliders.

Two worked examples. Today the test-play test sends "tap 8_17", "wait 1", "press OwnerEnemy1", "slide InitSlider 3", "press PowerOK", "wait 1". SetPower("8_17", "Enemy1", init: 3) builds exactly that list. The limit is skipped, so the comment saying 8_17 keeps building 1's default limit of 5 still holds. In the JSON test, the player's building gets "tap 8_3", "wait 1", "press OwnerPlayer", "press PowerOK", "wait 1", and SetPower("8_3", "Player") yields the same five commands. The sliders stay untouched, matching the assertion of 5 and 0.

PlaceTwoSides becomes a block body: one Run for placing and opening the power tab, then SetPower("8_3", "Player", 30, 20) and SetPower("8_17", "Enemy1", 10, 3). Its summary already describes those values, so it stays. The winning sequence becomes WinTestPlay(). In the test-play test it is followed by a separate Run("screen") for the output that was checked before. That works because the original call only added "screen" at the end.

I leave alone the power-window test's own sequences. There the window is inspected with "screen" before and after the slides, and OwnerNone is pressed after the sliders. Those steps are the subject of that test, and forcing them through the helper would hide what is being checked. The expected screen strings also repeat, but they are assertions, and folding them into a formatter would make failures harder to read. That is not the duplication that causes drift in the driving steps.

No check is dropped or loosened. Every Assert stays byte for byte, and the commands that reach the game are the same sequence in the same order, only grouped into more Run calls. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helpers are private members of the test class, so nothing outside depends on them.

What should pin this down is the existing tests themselves. If the helper dropped a wait, or swapped the slider order, the draft test's "player 20 (max 30)" line or the JSON test's b_mh of 5 and 400 would fail. If the owner-less call pressed an owner, the retired test play's "enemy1 4 (max 5)" would likely change.

@@ -39,11 +39,33 @@
         /// <summary>A tap on a free tile: the finger leaving the building in hand puts it down.</summary>
         const string PutDown = "tap 1_1";
 
+        /// <summary>
+        /// With the power tab open, taps the building on the tile and, in the power window,
+        /// presses the owner and slides the limit and then the soldiers, each only when given,
+        /// before closing it with PowerOK. The limit goes first because it bounds the soldiers.
+        /// </summary>
+        void SetPower(string tile, string owner = null, int? limit = null, int? init = null)
+        {
+            var commands = new List<string> { "tap " + tile, "wait 1" };
+            if (owner != null) commands.Add("press Owner" + owner);
+            if (limit != null) commands.Add("slide LimitSlider " + limit);
+            if (init != null) commands.Add("slide InitSlider " + init);
+            commands.Add("press PowerOK");
+            commands.Add("wait 1");
+            Run(commands.ToArray());
+        }
+
+        /// <summary>In a test play, sends all of the player's soldiers on 8_3 to the enemy on 8_17, waits for the win and goes back.</summary>
+        void WinTestPlay() =>
+            Run("tap 8_3", "tap 8_17", "press Send100", "wait 20", "press ResultBack", "wait 4");
+
         /// <summary>The player's building on 8_3 (limit 30, 20 soldiers) and enemy1's on 8_17 (limit 10, 3 soldiers).</summary>
-        void PlaceTwoSides() =>
-            Run("press TabBuildings", "press 1", "tap 8_3", "press 1", "tap 8_17", PutDown,
-                "press TabPower", "tap 8_3", "wait 1", "press OwnerPlayer", "slide LimitSlider 30", "slide InitSlider 20", "press PowerOK", "wait 1",
-                "tap 8_17", "wait 1", "press OwnerEnemy1", "slide LimitSlider 10", "slide InitSlider 3", "press PowerOK", "wait 1");
+        void PlaceTwoSides()
+        {
+            Run("press TabBuildings", "press 1", "tap 8_3", "press 1", "tap 8_17", PutDown, "press TabPower");
+            SetPower("8_3", "Player", 30, 20);
+            SetPower("8_17", "Enemy1", 10, 3);
+        }
 
         // ------------------------------------------------------------------ the jobs
 
@@ -57,8 +79,8 @@
             Run("press 1",                                                                   // volcano
                 "press TabChips", "press 1", "tap 3_3", "drag 5_5 6_5 7_5 8_5", "press 3", "tap 4_4",
                 "press 0", "tap 3_3", "drag 6_5 7_5",                                          // the eraser, by tap and drag
-                "press TabBuildings", "press 1", "tap 8_3", "press 2", "tap 8_17", PutDown,
-                "press TabPower", "tap 8_3", "wait 1", "press OwnerPlayer", "slide LimitSlider 30", "slide InitSlider 20", "press PowerOK", "wait 1");
+                "press TabBuildings", "press 1", "tap 8_3", "press 2", "tap 8_17", PutDown, "press TabPower");
+            SetPower("8_3", "Player", 30, 20);
             var edited = Run("screen");
             Assert.Contains("  building 8_3 player 20 (max 30)\n  building 8_17 none 0 (max 10)\n  chips: 14000 x2, 14100 x1", edited);
             // Kept as text so the rebuilt draft can be compared with it character for character,
@@ -94,8 +116,8 @@
         {
             OpenEditor();
             // Only the player's building gets an owner; 8_17 stays neutral.
-            Run("press TabBuildings", "press 1", "tap 8_3", "press 1", "tap 8_17", PutDown,
-                "press TabPower", "tap 8_3", "wait 1", "press OwnerPlayer", "slide LimitSlider 30", "slide InitSlider 20", "press PowerOK", "wait 1");
+            Run("press TabBuildings", "press 1", "tap 8_3", "press 1", "tap 8_17", PutDown, "press TabPower");
+            SetPower("8_3", "Player", 30, 20);
             // Test play through file button 1 is refused with PowerErrorWindow while no building
             // belongs to an enemy, and the mode stays map_editor.
             Assert.Contains("window PowerErrorWindow", Run("press TabFile", "press 1", "wait 1", "screen"));
@@ -103,14 +125,16 @@
 
             // The limit slider is left alone, so 8_17 keeps building 1's default limit of 5, as
             // the later screen shows.
-            Run("press PowerErrorOK", "press TabPower", "tap 8_17", "wait 1", "press OwnerEnemy1", "slide InitSlider 3", "press PowerOK", "wait 1");
+            Run("press PowerErrorOK", "press TabPower");
+            SetPower("8_17", "Enemy1", init: 3);
             var battle = Run("press TabFile", "press 1", "wait 6", "screen");
             Assert.Equal(GameManager.GameMode.battle, GameData.game_mode);
             Assert.Contains("building 8_3 player", battle);
             Assert.Contains("building 8_17 enemy1", battle);
             // Tapping the player's building, then the enemy's, and sending all soldiers wins
             // within the wait; ResultBack leads back to the editor.
-            var back = Run("tap 8_3", "tap 8_17", "press Send100", "wait 20", "press ResultBack", "wait 4", "screen");
+            WinTestPlay();
+            var back = Run("screen");
             Assert.Contains("[MapEditor]", back);
             // The editor shows the draft's values, 20 and 3, not what the battle left in the
             // buildings.
@@ -118,7 +142,8 @@
             Assert.True(GameData.is_test_play_clear);
 
             // changed since: the upload asks for a new test play, and a retired one offers no upload
-            Run("press TabPower", "tap 8_17", "wait 1", "slide InitSlider 4", "press PowerOK", "wait 1");
+            Run("press TabPower");
+            SetPower("8_17", init: 4);
             // After the soldier count changes, upload through file button 2 asks for a new test
             // play.
             Assert.Contains("window CheckTestPlayWindow", Run("press TabFile", "press 2", "wait 1", "screen"));
@@ -137,8 +162,8 @@
             OpenEditor();
             PlaceTwoSides();
             // A won test play started from the upload question comes back with NameWindow open.
-            Run("press TabFile", "press 2", "wait 1", "press TestPlayYes", "wait 6",
-                "tap 8_3", "tap 8_17", "press Send100", "wait 20", "press ResultBack", "wait 4");
+            Run("press TabFile", "press 2", "wait 1", "press TestPlayYes", "wait 6");
+            WinTestPlay();
             string json = World.MapManager.CreateJsonData();
 
             // Both screens land in the same output, so NameWindow may be matched from the first
@@ -270,9 +295,9 @@
             // the player's with untouched sliders, and building 5 on 8_17 is enemy2's with limit
             // 400 and 100 soldiers.
             Run("press 1", "press TabChips", "press 1", "drag 7_2 8_2 9_2", "drag 8_3 8_4", "press 3", "tap 2_20",
-                "press TabBuildings", "press 1", "tap 8_3", "press 5", "tap 8_17", PutDown,
-                "press TabPower", "tap 8_3", "wait 1", "press OwnerPlayer", "press PowerOK", "wait 1",
-                "tap 8_17", "wait 1", "press OwnerEnemy2", "slide LimitSlider 400", "slide InitSlider 100", "press PowerOK", "wait 1");
+                "press TabBuildings", "press 1", "tap 8_3", "press 5", "tap 8_17", PutDown, "press TabPower");
+            SetPower("8_3", "Player");
+            SetPower("8_17", "Enemy2", 400, 100);
 
             var json = Json();
             Assert.Equal(GameManager.MapType.volc, json.map_type);
